While a load is running, an operator who closes the load window with the title bar button or Alt+F4 gets no response. The attempt is refused, the load carries on, and nothing remembers that they wanted to leave, so they must come back and close it again afterwards.

Closing the window in that way should count as giving up on the load: ask for its cancellation, show that the window is waiting, and close it by itself once the load has ended. The window must still never disappear while the load runs. Closes coming from code, the owner window or a shutdown should stay simply refused.

Today AoFechar holds a single rule: if Vm?.Executando is true, e.Cancel becomes true and nothing else happens. The rule itself is right, because a load that is running should not lose its window. What is missing is any trace of the attempt. The operator sees a window that ignores the close button, the load goes on as if nothing had been asked, and when it ends the window is still there waiting for a second close.

The two halves of the answer are already within reach. The view model accepts PedirCancelamento, and it announces its progress through PropertyChanged, which AoMudarVm already listens to. So the window only has to remember that a close is owed, ask for the cancellation, and go through with the close when the view model says the cycle is over. I keep that memory in one boolean, _fecharAoTerminar, in the window itself, because wanting to leave is a matter of the window and not of the load.

Closing at once and letting the load wind down in the background would be shorter, but it breaks the rule AoFechar exists for, and whoever opened the window would probably go on as if the load were over. Awaiting the load inside the Closing handler does not work either, since the handler has to decide on e.Cancel before it returns. Refusing now and closing later fits the event as it is.

Not every close means the operator has given up. WindowClosingEventArgs tells me whether the close is programmatic and what its reason is, so only a non-programmatic close with reason WindowClosing schedules anything. A Close() call from code, the owner window closing, or an application or system shutdown still gets e.Cancel set to true and no more. Cancelling a load because some other window wanted to go away would be a surprising side effect, and nothing asks for it.

Take an operator who clicks the title bar button with Executando true. Under the present lines e.Cancel becomes true, and when the view model later reaches Finalizada true and Executando false, the window is still open. Under the new lines e.Cancel becomes true as well, but _fecharAoTerminar is set, the cursor turns into the wait cursor and PedirCancelamento is called once. The next property notification after the end posts FecharSePendente, which finds both flags as it needs them and calls Close(), and this time AoFechar lets it through. If instead code calls Close() with Executando true, both versions refuse it and leave the load alone.

The order inside AgendarFechamento matters. A view model may react to the cancellation immediately and raise its last notification before PedirCancelamento returns. If the flag were set afterwards, AoMudarVm would see nothing pending and the window could stay open for good. Setting it first means that this notification still schedules the attempt, and since the attempt is posted to the dispatcher, Close() does not run inside the Closing event that has just been refused. A second click while the close is pending returns early, so the request is not repeated.

In AoMudarVm I keep the refocus on Situacao exactly as it is and add a separate check that reacts to any property while a close is pending. I do not want to depend on the order in which the view model sets Situacao, Finalizada and Executando, nor on which of them comes last. FecharSePendente tests Finalizada and Executando together and simply waits for another notification if either is not ready. Requiring Executando to be false also prevents a Close() that AoFechar would refuse. This does rely on some notification arriving around the end of the load; the existing comment about refocusing at each transition, the end included, suggests that Situacao provides it.

A pending close belongs to one load only. Assinar therefore forgets it whenever the view model changes, otherwise a fresh load could be closed because of a wish expressed about the previous one. The same path covers a window that goes away by another route just before the posted attempt runs: AoFechado calls Assinar(null), the flag is cleared, and the late FecharSePendente returns without calling Close() on a closed window. EsquecerFechamento also clears the cursor, so the waiting sign never outlives its reason.

There is one cost I accept. If the load finishes by itself, or fails, just before the cancellation takes effect, the window closes without the operator reading the outcome. They have asked to leave, so keeping the window open would bring back the very annoyance being fixed. For the caller little changes: the orchestrator shows this window through DialogoModal.MostrarAsync, which probably completes when the window closes, only now without a second gesture.

A test should raise a close the way the platform does, because Close() counts as programmatic and must not take the new path. It should check that the window stays visible while Executando is true, that cancellation is requested once even after two attempts, and that the window closes after the load ends. A second case should call Close() during a load and check that no cancellation is requested and that the window remains open at the end. A third should swap the DataContext with a close pending and confirm that the new load keeps its window.

@@ -6,7 +6,10 @@
 
 namespace Pdv.App.Views;
 
-/// <summary>Janela do checklist de carga da unidade.</summary>
+/// <summary>
+/// Janela do checklist de carga da unidade. Se o operador manda fechá-la durante a carga, pede o
+/// cancelamento e fecha sozinha quando o ciclo termina.
+/// </summary>
 public partial class CargaWindow : Window
 {
     public CargaWindow()
@@ -31,12 +34,17 @@
     private CargaViewModel? Vm => DataContext as CargaViewModel;
     private CargaViewModel? _assinado;
 
+    /// <summary>True from the operator's refused close until the load ends and the window closes.</summary>
+    private bool _fecharAoTerminar;
+
     /// <summary>
     /// Drops the handler from the previous view model before attaching the new one, so only one
-    /// view model raises AoMudarVm at a time.
+    /// view model raises AoMudarVm at a time. A pending close belongs to the previous load and is
+    /// forgotten with it.
     /// </summary>
     private void Assinar(CargaViewModel? vm)
     {
+        EsquecerFechamento();
         if (_assinado != null) _assinado.PropertyChanged -= AoMudarVm;
         _assinado = vm;
         if (_assinado != null) _assinado.PropertyChanged += AoMudarVm;
@@ -47,6 +55,9 @@
     {
         if (e.PropertyName == nameof(CargaViewModel.Situacao))
             Dispatcher.UIThread.Post(Focar);
+        // Any property will do: the order in which the view model reports the end is not assumed.
+        if (_fecharAoTerminar)
+            Dispatcher.UIThread.Post(FecharSePendente);
     }
 
     /// <summary>Foca a ação: "Voltar" quando há o que fazer ao fim, senão a própria janela.</summary>
@@ -63,6 +74,34 @@
         Focus();
     }
 
+    /// <summary>Pede o cancelamento da carga e deixa o fechamento pendente, com cursor de espera.</summary>
+    private void AgendarFechamento()
+    {
+        if (_fecharAoTerminar) return;
+        // Set before asking, so an end reported from inside PedirCancelamento is not missed.
+        _fecharAoTerminar = true;
+        Cursor = new Cursor(StandardCursorType.Wait);
+        Vm?.PedirCancelamento();
+    }
+
+    /// <summary>Conclui o fechamento pendente, se o ciclo já terminou.</summary>
+    private void FecharSePendente()
+    {
+        if (!_fecharAoTerminar) return;
+        // While Executando is still true AoFechar would refuse again; wait for the next change.
+        if (Vm is not { Finalizada: true, Executando: false }) return;
+        EsquecerFechamento();
+        Close();
+    }
+
+    /// <summary>Desfaz o fechamento pendente e devolve o cursor normal.</summary>
+    private void EsquecerFechamento()
+    {
+        if (!_fecharAoTerminar) return;
+        _fecharAoTerminar = false;
+        Cursor = null;
+    }
+
     /// <summary>ESC fecha a janela quando o ciclo terminou.</summary>
     private void AoTeclar(object? sender, KeyEventArgs e)
     {
@@ -72,15 +111,23 @@
         if (Vm?.Finalizada ?? false) Close();
     }
 
-    /// <summary>Não fecha enquanto a carga executa.</summary>
+    /// <summary>
+    /// Não fecha enquanto a carga executa. Se foi o operador quem mandou fechar, o fechamento fica
+    /// pendente até o fim do ciclo.
+    /// </summary>
     private void AoFechar(object? sender, WindowClosingEventArgs e)
     {
-        if (Vm?.Executando ?? false) e.Cancel = true;
+        if (!(Vm?.Executando ?? false)) return;
+        e.Cancel = true;
+        // Close() calls, the owner closing and a shutdown are only refused: none of them is the
+        // operator giving up on this load.
+        if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+        AgendarFechamento();
     }
 
     /// <summary>
     /// Detaches from the view model so a longer-lived view model does not keep this closed window
-    /// alive.
+    /// alive. It also drops a pending close, so an attempt already posted finds nothing to do.
     /// </summary>
     private void AoFechado(object? sender, System.EventArgs e) => Assinar(null);
 
